The play-through case and the button case always queue the local file first and the served track second. As a result, the served track is never the item that hands over to the next one, nor the one that is paused, resumed and stopped in the button case, and the local file is never the last item in the list. Both cases should run with the two items in either order, with every existing check kept and applied to whichever item holds that position. The play-through case's name should no longer promise a fixed order. Player behaviour stays as it is.

Both cases build the same playlist, with _local first and _remote second, and then wait and assert on those two fields by name. That ties two separate things together: the position an item holds in the list, and whether its media comes from disk or over HTTP. The play-through case waits for Playing(_remote) and expects _remote to be current after playback stops, so only the local file is ever shown to run to its end and hand over to a successor, and only the served track is ever shown to be the final item.

The button case has the same limit. It waits for Playing(_local) before the first click on PlayElement, so pausing and resuming are only tried on the file. The served track appears once, after NextElement, and is left again through PreviousElement. A player that mishandles pausing, or going back to, an item fetched over HTTP could pass this case as it stands.

What I want is for position and source to vary independently. Both cases become theories with a servedFirst flag, run once with false and once with true. A small helper, InOrder, turns the flag into a two-element array, and the assertions talk about items[0] and items[1] rather than _local and _remote. The flag has to be a plain bool because attribute arguments must be constants, and a PlaylistItem holding a temp path or a server address is not one.

I considered copying each case with the fields swapped, but two copies of the button sequence would drift apart as soon as one gained a check. Looping over both orders inside one fact is worse: the second pass would start from a player that has already played and with _states already filled, so a "Complete" left from the first pass would satisfy the second. Separate theory rows get separate instances of the test class from xUnit, and so a fresh player and a fresh state list each time.

With servedFirst false, the play-through case does what it does today: the list is _local then _remote, it waits for Playing(_remote), and the item expected at the end is _remote. With servedFirst true, the list is _remote then _local, the wait is for Playing(_local), and _local must be current once the text is "Stopped" and the position is TimeSpan.Zero. Under the present lines that second arrangement never occurs. The comment about a single fetch of the remote track should hold for both rows, since the served item is in the list once either way and has started by the time the second item plays.

In the button case, servedFirst true makes the served track the item that is playing when PlayElement is first clicked. NextElement must then reach _local with the reason Next, PreviousElement must return to _remote with the reason Previous, and PrevPlaylistItem must be _local. Both durations are set to 30 seconds in one statement, whatever the order, so neither row risks an item running out while the buttons are being clicked. That line can stay untouched.

Some wording has to move along with this. The play-through case's name says local file then served track, which would be false for half its runs, so it becomes a name about list order; anyone filtering by the old name has to adjust. The comment saying the remote item is reached without a click now speaks of the second item, and the one describing PrevPlaylistItem as the remote item does the same. The button case's name makes no claim about order and can stay, though it will show up as two rows with their argument.

No check is dropped or loosened; each is only re-aimed at a position. The new rows pin down that advancing, stopping at the end, pausing and stepping back do not depend on where the media comes from. I expect the player to treat both sources alike, which is probably true but has to be confirmed by running the new rows. If one fails, that points at the player rather than at the case, because the first row still covers exactly the existing arrangement.

@@ -86,15 +86,27 @@
             return _player.CurrentPlaylistItem == item && _player.ActiveMediaPlugin.CurrentState == MediaPluginState.Playing;
         }
 
-        [Fact]
-        public void PlaysTheLocalFileThenTheServedTrackAndStopsAtTheEndOfTheList()
+        /// <summary>
+        /// The local and the served item in the order a test asks for, so that a check can name an
+        /// item by its position in the list whatever its media comes from.
+        /// </summary>
+        private PlaylistItem[] InOrder(bool servedFirst)
+        {
+            return servedFirst ? new[] { _remote, _local } : new[] { _local, _remote };
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaysBothItemsInListOrderAndStopsAtTheEndOfTheList(bool servedFirst)
         {
             // 4000 bytes at 128 kbit/s: a quarter of a second each.
-            _player.Playlist = new ObservableCollection<PlaylistItem> { _local, _remote };
-
-            // The remote item is reached without any click, so the player advanced by itself, and
+            var items = InOrder(servedFirst);
+            _player.Playlist = new ObservableCollection<PlaylistItem>(items);
+
+            // The second item is reached without any click, so the player advanced by itself, and
             // the recorded Complete shows that the first item ran to its end.
-            Assert.True(Server.RunUntil(() => Playing(_remote)));
+            Assert.True(Server.RunUntil(() => Playing(items[1])));
             Assert.Contains("Complete", _states);
             // Single fails unless the remote track was fetched exactly once; the local item never
             // touched the server.
@@ -104,12 +116,14 @@
             // the first item.
             Assert.True(Server.RunUntil(() => _player.ActiveMediaPlugin.CurrentState == MediaPluginState.Paused));
             Assert.Equal("Stopped", _player.PlayStateText);
-            Assert.Same(_remote, _player.CurrentPlaylistItem);
+            Assert.Same(items[1], _player.CurrentPlaylistItem);
             Assert.Equal(TimeSpan.Zero, _player.PlaybackPosition);
         }
 
-        [Fact]
-        public void PauseStopNextAndPreviousFollowTheButtons()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PauseStopNextAndPreviousFollowTheButtons(bool servedFirst)
         {
             // These 30-second durations contrast with the 0.3 seconds given to the item that has
             // to end in the shuffle test, and both items keep playing while the buttons are
@@ -117,8 +131,9 @@
             _local.Duration = _remote.Duration = TimeSpan.FromSeconds(30);
             bool stopClicked = false;
             _player.OnStopButtonClicked += (s, e) => stopClicked = true;
-            _player.Playlist = new ObservableCollection<PlaylistItem> { _local, _remote };
-            Assert.True(Server.RunUntil(() => Playing(_local)));
+            var items = InOrder(servedFirst);
+            _player.Playlist = new ObservableCollection<PlaylistItem>(items);
+            Assert.True(Server.RunUntil(() => Playing(items[0])));
 
             // PlayElement toggles: this click pauses and the one below resumes.
             Server.Click(_player, "PlayElement");
@@ -143,13 +158,13 @@
             // Next works from the stopped state, and PlaylistItemChangeReason records which button
             // caused each change.
             Server.Click(_player, "NextElement");
-            Assert.True(Server.RunUntil(() => Playing(_remote)));
+            Assert.True(Server.RunUntil(() => Playing(items[1])));
             Assert.Equal(PlaylistItemChangeReasonType.Next, _player.PlaylistItemChangeReason);
             Server.Click(_player, "PreviousElement");
-            Assert.True(Server.RunUntil(() => Playing(_local)));
+            Assert.True(Server.RunUntil(() => Playing(items[0])));
             Assert.Equal(PlaylistItemChangeReasonType.Previous, _player.PlaylistItemChangeReason);
-            // After Previous, PrevPlaylistItem names the item just left, which is the remote one.
-            Assert.Same(_remote, _player.PrevPlaylistItem);
+            // After Previous, PrevPlaylistItem names the item just left, which is the second one.
+            Assert.Same(items[1], _player.PrevPlaylistItem);
         }
 
         [Fact]
